Some parts of a question set can be declared without having any effect, and today nobody is told. A group may be referenced by no question. A group's options may never be used because every question in it brings its own. A question may inherit options from its group although its type cannot draw them; only a question's own options are checked for that. Authors should be able to ask for these findings and get them as a list with rule codes, like the existing violations. They are hints only: what counts as valid, and when the exception is thrown, must not change.

The gap starts in the OptionsRenderable check. Its filter asks whether q.OptionTexts or q.Options is set on the question itself and, if so, whether the question type's TemplateKey is among those that draw options. A question that leaves both null and takes its options from its QuestionGroup never enters that filter, although ResolveOptions treats those group options as the ones in force. If its type cannot draw them, they vanish without a word from this rule.

Two related cases also deserve a finding. ResolveOptions lets a question's own options win, so a group whose members all bring their own has an option list that nobody reads. And a group that no question points at is dead weight altogether. All three are the same kind of mistake: something is written down and has no effect.

The obvious fix would be to widen the OptionsRenderable filter to inherited options. I decide against it. EnsureValid throws as soon as Validate returns anything, so a set that loads today could start to fail merely because a free-text question sits in a group with options. That may be deliberate, with the group used only for layout. The tests also expect Validate to return nothing for the Braden question set, and a stricter Validate would put that at risk for findings that are untidy, not wrong.

An optional strictness parameter on Validate is the other candidate. It would mix two severities in one list and change the signature, which can break places that pass the method as a delegate. A separate public method, FindIneffective, keeps the two questions apart: Validate says whether the set is valid, the new method says what in it does nothing. It returns the same QuestionSetError type, so a rule code and a text are available in the familiar form, and EnsureValid keeps calling Validate alone.

Take a group "g" with OptionTexts "Ja" and "Nein" and a question "q1" in it, without options of its own, whose type has a TemplateKey outside OptionRenderingTemplateKeys. Under the present filter both of q1's option properties are null, so OptionsRenderable does not fire. FindIneffective yields one InheritedOptionsRenderable hint naming q1, g, the type and its TemplateKey. If q1 instead has its own OptionTexts and is the only member, the result is a single GroupOptionsUnused for g; the question's own options stay a matter for Validate. If no question names g, the result is one GroupUnused and nothing further for that group.

The edges need some care. With duplicate group Ids, ResolveOptions documents that the first group counts, so I look at only the first group per Id; otherwise a second group would produce hints about options that are never inherited. A group without an Id must not pick up all ungrouped questions, since null equals null in a plain comparison, hence the explicit null test on QuestionGroup. A null set gives an empty list, because Validate already reports it as an error and a second message would add nothing. An empty option array counts as declared, just as it does in the present null tests.

The test whether a member declares options appears in the renderable check, in the key check and in ResolveOptions, and the new method needs it too. I give it one name, DeclaresOptions, next to HasBothOptionKinds, and do the same for the template lookup with CanRenderOptions. The conditions in Validate mean exactly what they mean now, so its errors, their order and their texts stay as they are. The comment at the top of the class describes Validate and EnsureValid, so it gets a sentence on the hints.

Tests should pin each of the three hints with a minimal set, plus a clean set that yields none. A mixed group is worth a case: one member with its own options and one inheriting with a type that can draw them must give no hint at all. The most important assertion is that a set with only such findings passes EnsureValid without an exception. Two groups sharing an Id, and a group without an Id beside an ungrouped question, cover the remaining edges.

@@ -4,7 +4,8 @@
  * checks in order: identity rules for FieldIds, Ids and group Ids, then group references, option
  * shape and key uniqueness, and finally option behaviour on the options each question actually
  * uses, taken from the question or else from its group. EnsureValid wraps Validate and turns any
- * non-empty result into a single exception.
+ * non-empty result into a single exception. FindIneffective is separate from both: it lists
+ * declarations that are valid but have no effect, and never makes a set invalid.
  */
 namespace Telbezo.Data.Forms.Questions;
 
@@ -72,11 +73,11 @@
       errors.Add(new("TextNotEmpty", "Frage '" + q.Id + "' hat keinen Text"));
 
     // AP-QF-027-D: Optionen setzen einen Teilbaum voraus, den der Question-Block rendern kann
-    foreach (var q in set.Questions.Where(q => (q.OptionTexts != null || q.Options != null) && !OptionRenderingTemplateKeys.Contains(QuestionKinds.For(q.Type).TemplateKey)))
+    foreach (var q in set.Questions.Where(q => DeclaresOptions(q) && !CanRenderOptions(q)))
       errors.Add(new("OptionsRenderable", $"Frage '{q.Id}' hat Optionen, aber Type {q.Type} (TemplateKey '{QuestionKinds.For(q.Type).TemplateKey}') kann sie nicht rendern"));
 
     // AP-QF-027-D: Optionen je Option (Exclusive/Persistent/NoteOnly) sind blockeigen
-    foreach (var q in set.Questions.Where(q => q.OptionTexts != null || q.Options != null))
+    foreach (var q in set.Questions.Where(DeclaresOptions))
       ValidateOptionKeys("Frage '" + q.Id + "'", q.GetOptions(), errors);
 
     // Unlike questions, every group is passed here whether or not it declares options.
@@ -106,7 +107,7 @@
   /// an empty array. For duplicate group Ids, groupsById holds the first group.
   /// </summary>
   private static object[] ResolveOptions(Question q, IReadOnlyDictionary<string, QuestionGroup> groupsById) =>
-    q.OptionTexts != null || q.Options != null ? q.GetOptions() :
+    DeclaresOptions(q) ? q.GetOptions() :
     q.QuestionGroup != null && groupsById.TryGetValue(q.QuestionGroup, out var group) ? group.GetOptions() : [];
 
   private static void ValidateOptionKeys(string owner, object[] options, List<QuestionSetError> errors)
@@ -147,6 +148,41 @@
   }
 
   private static bool HasRule(Option option) => option.Exclusive || option.Persistent || option.NoteOnly;
+
+  /// <summary>
+  /// Hinweise auf Angaben, die wirkungslos bleiben. Sie machen ein QuestionSet nicht ungültig
+  /// und gehen deshalb weder in Validate noch in EnsureValid ein.
+  /// </summary>
+  public static IReadOnlyList<QuestionSetError> FindIneffective(QuestionSet set)
+  {
+    List<QuestionSetError> hints = [];
+
+    // A null set is an error, not a hint, and Validate reports it.
+    if (set == null)
+      return hints;
+
+    // For duplicate group Ids only the first group supplies options, as in ResolveOptions.
+    foreach (var g in set.QuestionGroups.DistinctBy(x => x.Id))
+    {
+      // The null test keeps ungrouped questions from matching a group without an Id.
+      var members = set.Questions.Where(q => q.QuestionGroup != null && q.QuestionGroup == g.Id).ToArray();
+      if (members.Length == 0)
+      {
+        hints.Add(new("GroupUnused", $"QuestionGroup '{g.Id}' wird von keiner Frage verwendet"));
+        continue;
+      }
+
+      if (!DeclaresOptions(g)) continue;
+
+      if (members.All(DeclaresOptions))
+        hints.Add(new("GroupOptionsUnused", $"QuestionGroup '{g.Id}' hat Optionen, aber jede ihrer Fragen hat eigene"));
+
+      foreach (var q in members.Where(q => !DeclaresOptions(q) && !CanRenderOptions(q)))
+        hints.Add(new("InheritedOptionsRenderable", $"Frage '{q.Id}' erbt Optionen aus QuestionGroup '{g.Id}', aber Type {q.Type} (TemplateKey '{QuestionKinds.For(q.Type).TemplateKey}') kann sie nicht rendern"));
+    }
+
+    return hints;
+  }
 
   public static void EnsureValid(QuestionSet set)
   {
@@ -160,4 +196,9 @@
 
   // SM-PORTPLAN-POSTMORTEM-RUNDE-68 (§4.2): keine Enumeration-Allokation je Frage/Gruppe
   private static bool HasBothOptionKinds(IHasOptions source) => source.OptionTexts != null && source.Options != null;
+
+  // An empty array counts as declared too.
+  private static bool DeclaresOptions(IHasOptions source) => source.OptionTexts != null || source.Options != null;
+
+  private static bool CanRenderOptions(Question q) => OptionRenderingTemplateKeys.Contains(QuestionKinds.For(q.Type).TemplateKey);
 }
